The registration tool looks for uget.exe starting from the working directory instead of from the folder it lives in. When it is started with "Run as administrator", which its own error message asks for, the working directory is usually the Windows system folder. The search then fails even though the tool sits inside the uGet installation. The search also stops at the first folder that has any `bin` subfolder, even when that folder has no uget.exe. The tool should find uget.exe from its own location, whatever the working directory is. When the search fails, the message should say where it started.

`GET_ExeAddress` starts from `Environment.CurrentDirectory`. If the last part of that path is not exactly "bin", it climbs with `Address.Remove(Address.LastIndexOf(@"\"))` until `Address + @"\bin"` exists. It then appends `\uget.exe` and checks that file once. The error text in `Main` says "Make sure AutoRegister.exe is somewhere in uGet installation directory", so the search is meant to be anchored on the tool's own location. The working directory is a different thing. The same `Main` also tells users to run the tool as Administrator. Elevating from Explorer usually makes the working directory the system folder, and a shortcut or a console opened elsewhere does the same kind of thing. So the setup the tool asks for is the one most likely to break it.

Take an example. The tool is at D:\uGet\tools\AutoRegister.exe and the working directory is C:\Windows\System32. Today the loop tests C:\Windows\System32\bin, then C:\Windows\bin, then C:\bin. It then reaches "C:", where `LastIndexOf` returns -1 and `Remove(-1)` throws `ArgumentOutOfRangeException`. The user sees "\"bin\" directory was not found." If C:\bin happens to exist, the user gets "uGet.exe was not found." instead. Neither message is true of the installation. With the new code the search starts at D:\uGet\tools. It finds no bin there, moves up to D:\uGet, and returns D:\uGet\bin\uget.exe.

The second weakness is that the climb ends at the first folder that has any `bin` child. After that, only one `File.Exists` check is made. Suppose the tool sits in a folder whose parent or grandparent has a `bin` of its own, such as a runtime bundled inside the install tree. The search then stops there and reports "uGet.exe was not found." It never goes one level higher to the real install folder. The same thing happens when the start folder is itself called bin but belongs to something else: the code skips the climb and fails at once. I want every level to check for bin\uget.exe and keep climbing when only the folder is there.

For the start folder I use `AppDomain.CurrentDomain.BaseDirectory`, which is part of the standard library and needs no new import. It ends with a separator, so I trim trailing separators unless the path is only a root. The path keeps "C:\" rather than turning into the drive-relative "C:". I put this in a small private helper, `GET_StartDirectory`. `Main` can then name that folder in its error output, which turns a vague failure into something the user can act on. The existing three lines of the message stay as they are. One extra line is printed just before the "Press any key to exit ... " line.

For the climb I move from exception-driven `Remove` to `Path.GetDirectoryName` and `Path.Combine`. `GetDirectoryName` returns null at a root, so the loop ends cleanly and needs no catch. `Combine` copes with the trailing separator that a root like "C:\" still carries. The old approach has one more trap. A UNC start path climbs down to "\" and then to "". After that, `Directory.Exists(@"\bin")` is checked against the root of the current drive, which is not part of the installation at all. Walking with `GetDirectoryName` stops at "\\server\share" and never produces that empty string.

The check for a start folder named bin now ignores case, so "Bin" counts too. If uget.exe is there, it is returned right away, as before. If it is not there, the search goes on upward instead of failing. A flag records whether any bin folder was seen along the way. This keeps the two existing messages with their current meaning. "\"bin\" directory was not found." means no level had one. "uGet.exe was not found." means at least one bin was seen but none held the executable. `Main` catches `FileNotFoundException`, and both messages are still thrown with that type, so its handling does not change.

The returned string keeps the same form. It is the full path ending in `\uget.exe` and built with backslashes. So the `ExeAddress.Remove(ExeAddress.LastIndexOf(@"\"))` step in `Main` still gives the bin folder for the Path value. An install at the root, such as C:\bin\uget.exe, gives "C:\bin" there too. The header comment has to change, because it describes `Main` only in terms of `GET_ExeAddress` and says nothing about where the search starts or what a failed search prints.

A test should pin down these cases. An install found from a tools subfolder while the working directory is elsewhere. A start folder named bin with uget.exe in it. A start folder named "Bin" in a different case. A nested bin without uget.exe that must be passed over to reach the real one. A tree with no bin at all, which must give the bin message and not an `ArgumentOutOfRangeException` or a hit at the drive root. A tree whose only bin lacks uget.exe, which must give the uGet.exe message.

I keep the registry key, the value names and the GTK3 Path suffixes exactly as they are. Other software reads those, and the fault lies only in locating the executable.

@@ -1,8 +1,10 @@
 /*
  * Registers uget.exe under the local machine App Paths registry key so Windows can start it by
  * name. Main gets the executable's full path from GET_ExeAddress, writes it as the key's default
- * value, then writes a Path value holding its folder plus any GTK3 runtime folders found. A
- * missing executable or denied registry access prints a message and waits for a key.
+ * value, then writes a Path value holding its folder plus any GTK3 runtime folders found.
+ * GET_ExeAddress searches upward from the folder this program lives in, not from the working
+ * directory, for a bin folder holding uget.exe. A missing executable prints the folder the
+ * search started from; it and denied registry access print a message and wait for a key.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
 				Console.WriteLine();
 				Console.WriteLine(e.Message);
 				Console.WriteLine("Make sure AutoRegister.exe is somewhere in uGet installation directory !");
+				Console.WriteLine("Searched upward from \"" + GET_StartDirectory() + "\"");
 				Console.WriteLine("Press any key to exit ... ");
 				Console.ReadKey(true);
 				return;
@@ -59,26 +62,44 @@
 		}
 
 		private static string GET_ExeAddress() {
+			string Address,Candidate;
+			bool BinFound=false;
+
+			Address=GET_StartDirectory();
+			//If this folder is bin itself (/path/to/uGet/bin/) uget.exe is expected right here.
+			if (string.Equals(Path.GetFileName(Address),"bin",StringComparison.OrdinalIgnoreCase)) {
+				BinFound=true;
+				Candidate=Path.Combine(Address,"uget.exe");
+				if (File.Exists(Candidate))
+					return Candidate;
+			}
+
+			//Otherwise walk up one folder at a time until one holds bin\uget.exe; a bin folder
+			//without uget.exe in it belongs to something else, so the search goes on past it.
+			while (Address != null) {
+				if (Directory.Exists(Path.Combine(Address,"bin"))) {
+					BinFound=true;
+					Candidate=Path.Combine(Address,@"bin\uget.exe");
+					if (File.Exists(Candidate))
+						return Candidate;
+				}
+				Address=Path.GetDirectoryName(Address);
+			}
+
+			if (! BinFound)
+				throw new FileNotFoundException("\"bin\" directory was not found.");
+			throw new FileNotFoundException("uGet.exe was not found.");
+		}
+
+		private static string GET_StartDirectory() {
 			string Address;
 
-			Address=Environment.CurrentDirectory;
-			//If Current directory is not bin (/path/to/uGet/) then we do know that,no longer needing to search !
-			if (Path.GetFileName(Address) != "bin") {
-				try {
-					while (! Directory.Exists(Address+@"\bin"))
-						Address=Address.Remove(Address.LastIndexOf(@"\"));
-				} catch (ArgumentOutOfRangeException) {
-					throw new FileNotFoundException("\"bin\" directory was not found.");
-				}
-				Address+=@"\bin";
-			}
-
-			Address+=@"\uget.exe";
-
-			if (File.Exists(Address))
-				return Address;
-
-			throw new FileNotFoundException("uGet.exe was not found.");
+			//The folder AutoRegister.exe itself lives in; the working directory can be anything
+			//(the system folder when started with "Run as administrator").
+			Address=AppDomain.CurrentDomain.BaseDirectory;
+			if (Address.Length > Path.GetPathRoot(Address).Length)
+				Address=Address.TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
+			return Address;
 		}
 	}
 }
